The kline data table can only be browsed one page at a time. To get from the newest rows back to the start of a long history, the user has to press PageUp or turn the wheel once per page, and getting back to the newest rows takes just as long. Home should jump to the first page and End to the last full page, the same page the table shows when new data arrives. All existing keys and the wheel must keep behaving exactly as they do now. The paging rules should also live in one place, so the keyboard and the wheel cannot drift apart.

The control shows `MaxRowNum` rows starting at `Diagram.StartIndex`. Three places in the file move that start index today. `MarketDiagram_DataChanged` jumps to the last full page when the row count changes. `OnKeyDown` handles Down/PageDown and Up/PageUp. `OnMouseWheel` handles wheel-down and wheel-up. Each of these computes `Count - MaxRowNum` and clamps it by hand. The forward and backward blocks in `OnKeyDown` and `OnMouseWheel` are line-for-line copies, except that only the keyboard copy carries the explanatory comments.

The missing feature is absolute navigation. In a table of 1200 rows with `MaxRowNum` 50, the first page is 23 PageUp presses away from the last. Nothing reacts to Home or End, although those are the keys a user of a paged table reaches for first. Adding them means two more ways to set `StartIndex`. If I write them inline like the others, the "last full page" formula ends up in four places, each with its own clamp.

So I want the paging rules gathered into a few private members, with both event handlers reduced to dispatching. One read-only property, `LastPageStartIndex`, gives `Count - MaxRowNum` clamped at 0. That is the start of the last full page, or 0 when all rows fit on one page. `PageForward` and `PageBackward` hold the bodies that are duplicated today. `ShowFirstPage` and `ShowLastPage` are the new jumps. `OnKeyDown` and `OnMouseWheel` then become short condition chains that call these.

The data-change handler uses the property too. Today it assigns `Count - MaxRowNum` and then resets `StartIndex` to 0 if that went negative. Assigning `LastPageStartIndex` gives the same value in one step. With Count 120 and MaxRowNum 50 both give 70. With Count 30 both give 0, because the property's clamp does what the two-step assignment did. The `preCount` bookkeeping after the `if` stays as it is.

In `PageForward` I keep the guard `Count > MaxRowNum && EndIndex != Count - 1` exactly as written, and I compare against `LastPageStartIndex` where the old code wrote `Count - MaxRowNum`. Inside that guard `Count` is greater than `MaxRowNum`, so the property's clamp never fires and the value is identical. From StartIndex 50 with Count 120, the step gives 100, which is set back to 70, as today. I also keep the unconditional `Draw()` at the end, even when nothing moved. Both handlers do that today on Down/PageDown and wheel-down, and I don't want to change redraw behaviour that someone may depend on.

`PageBackward` keeps its current shape. It only acts when `StartIndex != 0`, steps back by `MaxRowNum`, clamps at 0, and draws only in that case. From 70 with MaxRowNum 50 it goes to 20, and from 20 it goes to 0. The asymmetry stays: forward always redraws, backward only redraws when it moved. Keeping it means Up, PageUp and wheel-up look exactly as they do now.

For the new jumps I follow the backward style and redraw only when something changes. `ShowFirstPage` sets `StartIndex` to 0 only if it is not already 0. `ShowLastPage` reads `LastPageStartIndex` once and assigns it only if it differs from the current start. With Count 120, MaxRowNum 50 and StartIndex 0, End now gives 70 and a redraw. Today End does nothing, and the same target takes two Down presses, 0 to 50 and then 100 clamped to 70. Home from 70 gives 0 at once, where today PageUp goes 70 to 20 to 0. With Count 30, End finds `LastPageStartIndex` is 0 and the start already 0, so it neither assigns nor redraws.

End deliberately lands on the same page the data-change handler chooses. That is the page the user sees when new data arrives, so "go back to the live end" behaves consistently. The alternative, stepping `PageForward` until it stops, would also reach 70. But it would loop on a guard that depends on `EndIndex`, and `EndIndex` is probably derived from `StartIndex` and `MaxRowNum` inside the diagram, which I would rather not rely on for termination. A direct assignment is simpler and clearly finite.

I considered other keys for the jumps, such as Ctrl+PageUp and Ctrl+PageDown. Home and End are what users expect in lists and grids, and nothing in the handler uses them yet. I add them as separate `if`s next to the existing ones, in the same style, so the handler still checks the key code against each group independently. The wheel gets no jump gesture. There is no common convention for one, and the wheel branch only changes shape, not behaviour.

The comments have to move with the code. The "keeps the last page full" example and the "steps back one page" note go into `PageForward` and `PageBackward`. The data-change comment stays as it is, keeping its 120/50 and 30 examples. The header comment at the top of the file gets a sentence saying that Home and End jump to the first and last page. Otherwise it would describe only the old key set.

The new property and methods are private, so nothing outside the control sees a new name. The public surface stays the constructor and the overrides inherited from `JStyleChart<KlineDataTableBase>`. `OnKeyDown` still does not call the base implementation and still does not mark the event handled, as today. I do not change that here.

A test should pin down the following, with Count 120 and MaxRowNum 50. Starting at 0, Down gives 50 and then 70, and a third Down keeps 70. Up from 70 gives 20 and then 0. Home from any start gives 0, and End gives 70. With Count 30, every key leaves `StartIndex` at 0. A data change that alters the count puts the start at 70 for Count 120 and at 0 for Count 30. A data change that keeps the count leaves a user-chosen start such as 20 untouched. Wheel deltas of -120 and +120 should mirror Down and Up step for step.

@@ -2,7 +2,8 @@
  * A WinForms chart control that shows a kline data table one page at a time, a page being
  * MaxRowNum rows from Diagram.StartIndex. When the diagram's row count changes it jumps to the
  * last page. Down, PageDown and wheel-down move forward one page, and Up, PageUp and wheel-up move
- * back one page.
+ * back one page. Home jumps to the first page and End to the last full page, the same page shown
+ * after a row count change.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// First row of the last full page, or 0 when every row fits on one page.
+        /// </summary>
+        private int LastPageStartIndex
+        {
+            get
+            {
+                int start = this.Diagram.Count - this.Diagram.MaxRowNum;
+                return start < 0 ? 0 : start;
+            }
+        }
+
         public KlineDataTableControl()
         {
             InitializeComponent();
@@ -33,12 +46,7 @@
             {
                 // Shows the last full page: with Count 120 and MaxRowNum 50, StartIndex becomes 70
                 // and rows 70–119 show; with Count 30 it would be -20, so it is clamped to 0.
-                this.Diagram.StartIndex = this.Diagram.Count - this.Diagram.MaxRowNum;
-
-                if (this.Diagram.StartIndex < 0)
-                {
-                    this.Diagram.StartIndex = 0;
-                }
+                this.Diagram.StartIndex = this.LastPageStartIndex;
             }
 
             preCount = this.Diagram.Count;
@@ -48,30 +56,19 @@
 		{
 			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Next)
 			{
-				if (this.Diagram.Count > this.Diagram.MaxRowNum && this.Diagram.EndIndex != this.Diagram.Count - 1)
-				{
-					this.Diagram.StartIndex += this.Diagram.MaxRowNum;
-					// Keeps the last page full: from StartIndex 50 with Count 120 and MaxRowNum
-					// 50, the step gives 100, which is set back to 70.
-					if (this.Diagram.StartIndex > this.Diagram.Count - this.Diagram.MaxRowNum)
-					{
-						this.Diagram.StartIndex = this.Diagram.Count - this.Diagram.MaxRowNum;
-					}
-				}
-				this.Draw();
+				this.PageForward();
 			}
 			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Prior)
 			{
-				if (this.Diagram.StartIndex != 0)
-				{
-					// Steps back one page, clamped at 0 so a partial first page starts at row 0.
-					this.Diagram.StartIndex -= this.Diagram.MaxRowNum;
-					if (this.Diagram.StartIndex < 0)
-					{
-						this.Diagram.StartIndex = 0;
-					}
-					this.Draw();
-				}
+				this.PageBackward();
+			}
+			if (e.KeyCode == Keys.Home)
+			{
+				this.ShowFirstPage();
+			}
+			if (e.KeyCode == Keys.End)
+			{
+				this.ShowLastPage();
 			}
 		}
 
@@ -79,27 +76,71 @@
 		{
 			if (e.Delta < 0)
 			{
-				if (this.Diagram.Count > this.Diagram.MaxRowNum && this.Diagram.EndIndex != this.Diagram.Count - 1)
+				this.PageForward();
+			}
+			if (e.Delta > 0)
+			{
+				this.PageBackward();
+			}
+		}
+
+		/// <summary>
+		/// Moves forward one page and always redraws.
+		/// </summary>
+		private void PageForward()
+		{
+			if (this.Diagram.Count > this.Diagram.MaxRowNum && this.Diagram.EndIndex != this.Diagram.Count - 1)
+			{
+				this.Diagram.StartIndex += this.Diagram.MaxRowNum;
+				// Keeps the last page full: from StartIndex 50 with Count 120 and MaxRowNum
+				// 50, the step gives 100, which is set back to 70.
+				if (this.Diagram.StartIndex > this.LastPageStartIndex)
 				{
-					this.Diagram.StartIndex += this.Diagram.MaxRowNum;
-					if (this.Diagram.StartIndex > this.Diagram.Count - this.Diagram.MaxRowNum)
-					{
-						this.Diagram.StartIndex = this.Diagram.Count - this.Diagram.MaxRowNum;
-					}
+					this.Diagram.StartIndex = this.LastPageStartIndex;
+				}
+			}
+			this.Draw();
+		}
+
+		/// <summary>
+		/// Moves back one page and redraws only when the page changes.
+		/// </summary>
+		private void PageBackward()
+		{
+			if (this.Diagram.StartIndex != 0)
+			{
+				// Steps back one page, clamped at 0 so a partial first page starts at row 0.
+				this.Diagram.StartIndex -= this.Diagram.MaxRowNum;
+				if (this.Diagram.StartIndex < 0)
+				{
+					this.Diagram.StartIndex = 0;
 				}
 				this.Draw();
 			}
-			if (e.Delta > 0)
+		}
+
+		/// <summary>
+		/// Jumps to the page starting at row 0 and redraws only when the page changes.
+		/// </summary>
+		private void ShowFirstPage()
+		{
+			if (this.Diagram.StartIndex != 0)
 			{
-				if (this.Diagram.StartIndex != 0)
-				{
-					this.Diagram.StartIndex -= this.Diagram.MaxRowNum;
-					if (this.Diagram.StartIndex < 0)
-					{
-						this.Diagram.StartIndex = 0;
-					}
-					this.Draw();
-				}
+				this.Diagram.StartIndex = 0;
+				this.Draw();
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the last full page and redraws only when the page changes.
+		/// </summary>
+		private void ShowLastPage()
+		{
+			int last = this.LastPageStartIndex;
+			if (this.Diagram.StartIndex != last)
+			{
+				this.Diagram.StartIndex = last;
+				this.Draw();
 			}
 		}
 
